The exam result cover shows the score and the paper's total, but nothing tells the student whether that score is a pass. A screen hosting the cover should be able to give it a pass percentage, and the score should then stand out in one colour for a pass and another for a fail. Covers given no percentage must look as they do today.

RefreshForm puts the total into lblTotalPoint and the student's score into lblPoint, both as bare numbers. The only figure derived from the score is rightNum, a percentage kept as text and passed out through fd_OnRefresh, so the cover itself draws no conclusion from the score. It also has no notion of a pass mark, and the student has to work out the verdict. Both numbers needed for it are already at hand where lblPoint.Text is set, so the judgement belongs there.

The pass mark has to come from the host, because nothing in this code supplies one. I add an integer property, PassRate, in the same style as ColumnID, with 0 meaning that no judgement is made. Existing callers create the cover, set ColumnID and call RefreshForm. None of them sets a pass mark, so they stay on 0 and the score keeps its colour. Like ColumnID, the property should be set before RefreshForm, and it stays in force when the same cover is refreshed again. Changing it has no visible effect until the next refresh, which its comment says.

I considered parsing rightNum and comparing that, but turning text back into a number only to compare it is roundabout. I compare detmodel.Point * 100 with PassRate * totalPoint instead, which needs no division and loses no fraction. I also considered adding words such as pass or fail to lblPoint.Text, but that would change a label that so far holds only the score. Colour leaves the text alone and needs no new control in the layout.

With a pass mark of 60 and a total of 40, a score of 24 gives 2400 against 2400 and counts as a pass, so lblPoint turns green. A score of 23 gives 2300 against 2400 and turns red. Under the present lines both scores appear in the label's usual colour, with the text 24 or 23. That text is the same afterwards. A total of zero or less cannot be judged, so no verdict colour is applied, in line with the totalPoint > 0 check that already guards the percentage.

The cover is refreshed repeatedly, so a verdict colour must not outlive its reason. I remember the label's own colour just before the first time I paint over it, and put it back when a later refresh has no pass mark or no usable total. A cover that never receives a pass mark never has its ForeColor touched, so whatever the layout or a parent gives it still applies. Tests should pin down the boundary at 24 of 40, the fail at 23, the unchanged colour with PassRate at 0, and the return to the original colour after PassRate goes from 60 back to 0 and the cover is refreshed.

@@ -39,6 +39,23 @@
         /// Whole-number percentage as text, computed in RefreshForm and passed out by fd_OnRefresh.
         /// </summary>
         private String rightNum = "0";
+
+        /// <summary>
+        /// Percentage of the total needed to pass. When above 0, RefreshForm colours the score
+        /// green for a pass and red for a fail; 0 leaves the score in its own colour. Set it before
+        /// RefreshForm, since a new value shows only on the next refresh.
+        /// </summary>
+        public int PassRate
+        {
+            get { return _passRate; }
+            set { _passRate = value; }
+        }
+        private int _passRate = 0;
+
+        /// <summary>
+        /// The score label's own colour, kept from just before it is first coloured by PassRate.
+        /// </summary>
+        private Color? _pointColor = null;
 
         public ExamResultCover()
         {
@@ -73,6 +90,22 @@
                 int totalPoint = QuesDal.getExamTotalPointExamID(_examID, _columnID);//获取卷子总分
                 lblTotalPoint.Text = totalPoint.ToString();
                 lblPoint.Text = Convert.ToString(detmodel.Point);
+                if (_passRate > 0 && totalPoint > 0)
+                {
+                    if (!_pointColor.HasValue)
+                    {
+                        _pointColor = lblPoint.ForeColor;
+                    }
+                    // Both sides are scaled instead of divided, so no fraction is lost. With a pass
+                    // rate of 60, 24 of 40 is 2400 against 2400 and counts as a pass.
+                    bool passed = detmodel.Point * 100 >= _passRate * totalPoint;
+                    lblPoint.ForeColor = passed ? Color.Green : Color.Red;
+                }
+                else if (_pointColor.HasValue)
+                {
+                    // An earlier refresh coloured the score, but this one has nothing to judge.
+                    lblPoint.ForeColor = _pointColor.Value;
+                }
                 //设置正确率
                 if (totalPoint > 0)
                 {
